When goods are refunded to a client's account as a credit note, the reason for the refund is not kept anywhere on what gets saved. The note lists only the items, and every credit-history entry reads the same, so staff looking at the account later cannot tell why a credit was given. Let whoever issues a credit note supply a reason through `addCreditNote`, and have it appear on the credit-note transaction, in its note text and in the client's credit history. Credit notes issued without a reason, or with a blank one, must be saved exactly as they are today.

`addCreditNote` takes the refunded bill, the client, the refunded lines and the amount, and nothing else. There is no way for a caller to say why the credit is given. The note it builds is the fixed heading "Credit Note for Items Refunded" followed by one line per item, and the credit-history entry always carries the description "Credit Note Payment to Account". The only link back to the cause is `refundBillNumber`, which says which bill was refunded but not why.

That matters most in the credit history. A client with three credit notes has three entries with identical wording, distinguishable only by amount, date, user, available credit and transaction id. Anyone asked to explain one of them has to remember or go and ask. The reason is known at the moment of the refund, so the sensible place to capture it is the call that creates these records.

I want the reason as a trailing optional string that defaults to null. A call with the present four arguments then still compiles and means what it means now. One consequence to remember is that an optional parameter alters the compiled signature, so any separately built project that calls this method has to be rebuilt along with it. That is probably how the solution is built anyway.

The tempting alternative is to skip the parameter and copy `billReason` from `gRefundSaleTransaction`. I decide against it. That object supplies the id of the refunded bill, so its reason, if it has one, may belong to the bill rather than to the refund. Copying it would also alter what existing callers save without them asking for it. An explicit argument avoids both problems, and a caller that does hold the right text on the bill can simply pass it.

The reason belongs in three places. `billReason` on the new transaction is the natural field for it, and filling it makes the reason available without parsing the note. The note text gets a "Reason: " line directly under the heading and above the items, so a reader meets it before a possibly long list. The history description keeps its present wording as a prefix and gains " - " and the reason, so anything that looks for the existing words at the start still finds them.

Input needs a little tidying first. The note uses one line per item, so a reason typed across several lines would blend into the item list. I split on whitespace and join with single spaces, which also trims the ends. A null, empty or all-whitespace reason becomes null, and every later step tests for null only. `billReason` is assigned only when there is something to store, so with no reason the transaction object is left as it was constructed, whatever its default happens to be.

Take a refund of one item described as "Desk lamp" with the reason "Damaged", a line break, then "box". Today that text has nowhere to go: the note is the heading plus a line with the formatted quantity and "Desk lamp", and the history says "Credit Note Payment to Account". With the new behaviour `billReason` is "Damaged box", the note reads heading, "Reason: Damaged box", then the same item line, and the history says "Credit Note Payment to Account - Damaged box". If the reason is three spaces, or is omitted, the note and the description come out the same as today and `billReason` is not touched.

Building the note moves into a small private method, because the heading, the optional line and the items form one piece of text and are easier to follow together. The item formatting is carried over unchanged, including the new line placed before each item. The note is still complete before the transaction is saved, so the order of the saves does not move. The true or false result keeps its meaning as well: a reason never causes a refusal.

One thing still has to be checked is the width of the database columns behind `billReason`, `billNote` and the history description. The history entry comes after the credit note itself is stored, so a reason too long for that column could leave a credit note without its history. I do not want to invent a cut-off here, since silently shortening the text without knowing the real limit would be a guess. The input field that supplies the reason is the better place for a limit once the widths are confirmed.

Tests should pin the no-reason case first: same note, same description, `billReason` unset, and the same again for an empty and a whitespace-only string. Then a plain reason should appear in all three places, with the note line sitting between the heading and the first item. A multi-line reason should come out on one line. An empty item collection with a reason should give just the heading and the reason line.

@@ -302,9 +302,11 @@
         /// Creates a paid CreditNote transaction for `tend` that points to the refunded bill, then
         /// writes a client transaction, a user transaction and a credit-history entry for it.
         /// Returns false only when the transaction save returns "fail"; the later saves are not
-        /// checked.
-        /// </summary>
-        public static bool addCreditNote(Transaction gRefundSaleTransaction, Client gSaleClient, ObservableCollection<ProductSaleTransaction> gProductSale, decimal? tend)
+        /// checked. The optional `reason` says why the refund was given; when it has text it is
+        /// stored on the transaction, in its note and in the credit-history description. A null or
+        /// blank reason leaves all three as they are without one.
+        /// </summary>
+        public static bool addCreditNote(Transaction gRefundSaleTransaction, Client gSaleClient, ObservableCollection<ProductSaleTransaction> gProductSale, decimal? tend, string reason = null)
         {
 
             // The rate is fixed at 1 and the currency at JMD, whatever the client uses.
@@ -317,6 +319,11 @@
             tr.transactionType = TransactionType.CreditNote;
             tr.transactionStatus = TransactionStatus.Paid;
             tr.refundBillNumber = gRefundSaleTransaction.transactionId;
+            // refundReason is null when no usable reason was given, and billReason is then left
+            // unset.
+            string refundReason = cleanRefundReason(reason);
+            if (refundReason != null)
+                tr.billReason = refundReason;
             tr.branchId = Settings.Default.branchId;
             var d = DateTime.Now;
             tr.cancelled = "No";
@@ -342,9 +349,7 @@
             tr.change = tr.change ?? 0;
             tr.sessionId = Settings.Default.SessionId;
 
-            tr.billNote = "Credit Note for Items Refunded";
-            // Each refunded line adds a new line holding its formatted quantity and description.
-            gProductSale.ForEachIn(n => tr.billNote += Environment.NewLine + n.quantityTendered.FormatDP() + " " + n.description);
+            tr.billNote = buildCreditNoteText(gProductSale, refundReason);
 
 
             // The child records below use tr.transactionId, so they are written only after this
@@ -385,7 +390,8 @@
                 ajustedBy = Settings.Default.username,
                 availableCredit = gSaleClient.availableCredit,
                 clientId = gSaleClient.ClientId,
-                description = "Credit Note Payment to Account",
+                // The fixed wording always comes first; a reason is only ever appended to it.
+                description = "Credit Note Payment to Account" + (refundReason == null ? string.Empty : " - " + refundReason),
                 TransactionId = tr.transactionId
             });
             return true;
@@ -393,6 +399,35 @@
 
 
         /// <summary>
+        /// Puts a refund reason on a single line, with each run of whitespace reduced to one space.
+        /// Returns null when the reason is null or blank.
+        /// </summary>
+        private static string cleanRefundReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return null;
+
+            // A null separator array makes Split break on any whitespace, line breaks included.
+            return string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Builds the note of a credit note: the heading, then the refund reason when there is one,
+        /// then the refunded items.
+        /// </summary>
+        private static string buildCreditNoteText(ObservableCollection<ProductSaleTransaction> gProductSale, string refundReason)
+        {
+            string note = "Credit Note for Items Refunded";
+            if (refundReason != null)
+                note += Environment.NewLine + "Reason: " + refundReason;
+
+            // Each refunded line adds a new line holding its formatted quantity and description.
+            gProductSale.ForEachIn(n => note += Environment.NewLine + n.quantityTendered.FormatDP() + " " + n.description);
+
+            return note;
+        }
+
+        /// <summary>
         /// Pairs the validity flag with the raw device response; Response is null whenever no card
         /// request was sent.
         /// </summary>
